Setting up a group is slow because the group-student API only handles one record per request. Enrolling a whole class means one POST per student, and clearing a group means one POST per link. A screen that shows the rosters of several groups needs one GET per group. Each request pays the full HTTP, routing and binding cost for a single database call.

Clients need a way to add or delete many group-student records, and to read the students of several groups, in one request each. The existing single-record endpoints must keep working exactly as they do now.

Every action in this controller handles exactly one record. AddGroupStudent and DeleteGroupStudent each take a single GrupoEstudiante from the body. They build a fresh GrupoEstudianteDal around the injected IDapper, make one call, and answer 200 with no body or 500 with the exception message. GetStudentByGroup takes one idGrupo and returns a List<Estudiante>. The header comment describes the same contract: each action creates its own DAL instance and makes one call on it.

The expensive paths are bulk enrolment, bulk removal and loading rosters for several groups. Each one turns into N HTTP requests, and every request repeats model binding, routing, controller construction and DAL construction just to run one query. The work on the server per record is small, so most of the cost is per-request overhead. The fix is to let one request carry many records, while keeping the one-record endpoints untouched because existing clients call them.

I will add three actions. The first is POST addrange, taking a List<GrupoEstudiante>. The second is POST deleterange, also taking a List<GrupoEstudiante>. The third is GET getstudentbygroups, taking a list of group ids from the query. Each one builds a single GrupoEstudianteDal and reuses it for every item. The two write actions loop over InsertGroupStudent and DeleteGroupStudent in order. The read action fills a Dictionary<int, List<Estudiante>> keyed by group id.

A dictionary is better than a flat list for the read. The caller needs to know which students belong to which group, and Estudiante records on their own probably do not say that. A list of lists in the same order as the input would work too, but it breaks easily when ids repeat. Before calling the DAL, the dictionary checks ContainsKey, so a repeated id is queried only once. That check also keeps the indexer assignment from doing wasted work on duplicates.

I also considered keeping one DAL on the controller and reusing it across actions. That would save almost nothing, because the controller is created per request anyway. It would also blur the "nothing shared between requests" note in the header. The real saving is in how many requests are made, not in the DAL objects.

The read parameter needs [FromQuery]. With [ApiController], a collection parameter on a GET would probably be inferred as coming from the body, and a GET has no body. The ids arrive as repeated keys. For example, getstudentbygroups?idsGrupo=3&idsGrupo=5 binds to the list [3, 5]. Today that screen needs two calls, getstudentbygroup?idGrupo=3 and getstudentbygroup?idGrupo=5, and gets back two separate arrays. With the new action it gets one object with keys "3" and "5", each holding the same list the single call returns. The query idsGrupo=3&idsGrupo=3 runs one lookup and returns a single "3" entry. With no ids at all, the list binds empty and the answer is 200 with an empty object. No query is made.

Failure handling follows the existing actions. The DAL is built before the try, the calls run inside it, and any exception becomes StatusCode(500, ex.Message). For the write ranges this means processing stops at the first failing item. Items before it stay written and items after it are not attempted. That is what a client looping over the single endpoint sees today, so nothing gets worse. The DAL probably exposes no transaction, and wrapping one here would mean reaching past what this controller already calls. I state this behaviour in a comment on the range actions so callers know a 500 can mean partial work. For example, take an addrange body of three records where the second collides with an existing row. The first is inserted, the response is 500 with the DAL's message, and the third is never sent. An empty array answers 200 and touches nothing.

The single-record routes, their parameters and their responses stay as they are. The new routes only add names. The update path gets no range form. Bulk edits of links are rare compared with enrolling and clearing groups, and I would rather not widen the surface without a need.

Two comments become wrong or incomplete and need fixing. The file header says every action "makes one call" on its DAL and that reads return an object or list. Both need to cover the range actions and the keyed map. The class summary explains route composition with the add example, so I extend it to show that the batch form lives at api/groupstudent/addrange.

Tests should pin down several things. Addrange with two valid records calls InsertGroupStudent twice, in order, and returns 200. Addrange with an empty list makes no DAL call. A failure on the second item returns 500 with that message and skips the third. Deleterange mirrors the add cases. Getstudentbygroups with [3, 5] returns both keys with the lists the DAL gives. With [3, 3] it queries once. With no ids it returns an empty object.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints that add, update, delete and read group-student records by passing each
  * request to a GrupoEstudianteDal built around the injected IDapper. Every action creates its own
- * DAL instance, makes one call on it, and turns the outcome into a response. Writes answer 200
- * with no body, reads answer 200 with the returned object or list, and any failure answers 500
+ * DAL instance and turns the outcome into a response. Single-record actions make one call on it;
+ * the range actions reuse that one instance for every item or group id in the request, so a client
+ * can handle many records in one round trip. Writes answer 200 with no body, reads answer 200 with
+ * the returned object, list or map of lists keyed by group id, and any failure answers 500
  * carrying the exception message. Nothing is shared between requests beyond the injected
  * dependencies.
  */
@@ -15,7 +17,7 @@
 {
   /// <summary>
   /// The class route is put in front of each action route, so the add action answers POST
-  /// api/groupstudent/add.
+  /// api/groupstudent/add and its batch form answers POST api/groupstudent/addrange.
   /// </summary>
   [Route("api/groupstudent")]
   [ApiController]
@@ -50,6 +52,29 @@
     }
 
     [HttpPost]
+    [Route("addrange")]
+    public IActionResult AddGroupStudents(List<GrupoEstudiante> gruposEstudiantes)
+    {
+      var _DAL = new GrupoEstudianteDal(_dapper);
+
+      try
+      {
+        // Items are inserted in order with one DAL; a failure stops at that item and leaves the
+        // earlier ones written, as separate add calls would.
+        foreach (GrupoEstudiante grupoEstudiante in gruposEstudiantes)
+        {
+          _DAL.InsertGroupStudent(grupoEstudiante);
+        }
+
+        return Ok();
+      }
+      catch (Exception ex)
+      {
+        return StatusCode(500, ex.Message);
+      }
+    }
+
+    [HttpPost]
     [Route("update")]
     public IActionResult UpdateGroupStudent(GrupoEstudiante grupoEstudiante)
     {
@@ -76,6 +101,29 @@
       try
       {
         _DAL.DeleteGroupStudent(grupoEstudiante);
+
+        return Ok();
+      }
+      catch (Exception ex)
+      {
+        return StatusCode(500, ex.Message);
+      }
+    }
+
+    [HttpPost]
+    [Route("deleterange")]
+    public IActionResult DeleteGroupStudents(List<GrupoEstudiante> gruposEstudiantes)
+    {
+      var _DAL = new GrupoEstudianteDal(_dapper);
+
+      try
+      {
+        // Items are deleted in order with one DAL; a failure stops at that item and leaves the
+        // earlier ones deleted, as separate delete calls would.
+        foreach (GrupoEstudiante grupoEstudiante in gruposEstudiantes)
+        {
+          _DAL.DeleteGroupStudent(grupoEstudiante);
+        }
 
         return Ok();
       }
@@ -140,5 +188,32 @@
         return StatusCode(500, ex.Message);
       }
     }
+
+    [HttpGet]
+    [Route("getstudentbygroups")]
+    public IActionResult GetStudentsByGroups([FromQuery] List<int> idsGrupo)
+    {
+      var _DAL = new GrupoEstudianteDal(_dapper);
+
+      try
+      {
+        // One request answers for every group id, keyed by id; repeated ids are looked up once.
+        Dictionary<int, List<Estudiante>> estudiantesPorGrupo = new Dictionary<int, List<Estudiante>>();
+
+        foreach (int idGrupo in idsGrupo)
+        {
+          if (!estudiantesPorGrupo.ContainsKey(idGrupo))
+          {
+            estudiantesPorGrupo[idGrupo] = _DAL.GetStudentByGroup(idGrupo);
+          }
+        }
+
+        return Ok(estudiantesPorGrupo);
+      }
+      catch (Exception ex)
+      {
+        return StatusCode(500, ex.Message);
+      }
+    }
   }
 }
